The path-drawing marker does not cope with quick changes. Every start, stop or change of validity starts a new scale or colour tween without ending the one already running. So a stop soon after a start, or a start soon after a stop, leaves two tweens fighting over the same scale, and the marker can jump back to full size while it is meant to be shrinking. Colour changes pile up in the same way. Disabling the marker mid-transition leaves its tweens running on an inactive object. Transitions should replace each other cleanly, and a disabled marker should settle in the state it was heading for.

The marker has two animated properties. Its colour is driven by the viewColor setter, which starts sRenderer.DOColor toward notVisible, validColor or errorColor over 0.3 s whenever the state really changes. Its scale is driven by StartDraw, which resets localScale to unactiveScale and tweens to normalScale with Ease.OutElastic, and by StopDraw, which tweens to unactiveScale with Ease.InElastic. None of these calls keeps the tween it gets back. So nothing ever stops a running tween when a newer one on the same property begins.

The scale case is the clearest. Suppose StartDraw runs at t = 0 and StopDraw at t = 0.1 s. The pop-in tween from 0.01 toward normalScale still has 0.2 s to run when the shrink tween starts from the current scale toward 0.01. Both then write localScale every frame. Which value survives in a frame probably depends on DOTween's update order. When the pop-in finishes at t = 0.3 s it sets its end value, normalScale, so the marker can flash back to full size in the middle of its shrink. The reverse order is no better. StartDraw at t = 0.1 s after a StopDraw at t = 0 sets localScale to unactiveScale and starts the pop-in, but the InElastic shrink keeps running until 0.3 s and keeps pulling toward 0.01. The comment in StartDraw promises that each start replays the pop-in from nothing, and that promise only holds if nothing else is writing the scale.

The colour side has the same shape on a smaller scale. The setter already refuses to restart a tween for an unchanged state, so a stream of next events with the same walkability is fine. But a path that crosses from walkable to blocked and back within 0.3 s stacks three DOColor tweens. Each one captures its start colour when it begins, and the older ones snap to their own end colour when they finish. The result is a stutter rather than a fade.

OnDisable is empty today. A marker disabled mid-transition keeps its tweens alive on an inactive object. When it is enabled again it shows whatever frame those tweens last wrote. I want the marker to settle in the state it was heading for: full size and valid colour after a start, tiny and notVisible after a stop.

The fix I want is to own the tweens. I will keep one Tween reference for scale and one for colour. Before a new tween on a property starts, the old one is killed without completing. The new tween then begins from whatever the property shows right now, which is exactly what a fade or an elastic ease should start from. I will route the three DOColor calls in the setter through one small method that kills colorTween and stores the new one. I will route the two DOScale calls in StartDraw and StopDraw through a matching method that kills scaleTween and takes the ease as a parameter, so OutElastic and InElastic stay where they are. A shared static helper does the kill only when the tween is non-null and still active according to IsActive. That keeps both methods short, and it avoids calling Kill on a tween DOTween has already recycled.

Another way would be to give every tween a target or id and call DOTween's kill by target. That would also kill tweens other code might start on the same transform or renderer, which this class has no business touching. Another way would be to complete the old tween instead of killing it. That would make a stop right after a start snap to full size first and then shrink, which is the very jump I am removing. So the kill during normal transitions does not complete. Holding two fields is the narrowest form of ownership: it touches only what this component itself starts.

OnDisable is different. There I do complete, with Kill(true), so the renderer and transform land on the values the last transition was heading for. The references are then cleared. If the object is disabled between Awake and Start, scaleTween is still null and myTransform is not touched. colorTween at that point is the fade Awake started toward notVisible. Completing it just sets the renderer colour, which exists because Awake found it. Since Unity always calls OnDisable before OnDestroy on an active object, I do not need a second kill in OnDestroy. Unsubscribing there stays as it is.

Awake still finds the renderer before it assigns unactive to viewColor. The first fade therefore now stores its tween in colorTween, and both fields start out null. The _viewColor field starting as error still makes that first assignment count as a change, so its comment stays true. The setter's early return is untouched. Repeated states still start nothing, and now that also means the stored colour tween keeps running undisturbed.

Inside StartDraw the order matters a little. localScale is set to unactiveScale, and then TweenScale kills the old scale tween and starts the new one. Nothing updates between those two statements, so a killed shrink cannot write over the reset. DOScale takes its start value when the tween starts, so the pop-in begins from 0.01. I will add a sentence to the StartDraw comment saying that a shrink still running from StopDraw is replaced, since the old comment's promise now depends on that. StopDraw's comment about mirroring StartDraw stays accurate.

Nothing visible to callers changes in the steady case. The setup code that builds the marker with AddComponent-style typeof(SpriteRenderer) and typeof(DrawPointView) keeps working: the public enum, the viewColor property, the colour fields and the three public draw methods keep their names and signatures. Durations stay at 0.3 s and eases stay the same. Only overlapping transitions behave differently, and disabling now finishes transitions instead of leaving them running.

Worked through with the new lines, StartDraw at t = 0 and StopDraw at t = 0.1 s kills the pop-in at whatever scale it had reached, somewhere along the elastic curve. The InElastic shrink then runs alone from that scale down to 0.01 and finishes at 0.4 s with no flash back to normalScale. For colour, valid at t = 0, error at t = 0.05 and valid at t = 0.1 leaves one live tween after each change. The final fade starts from the reddish mix shown at 0.1 s and reaches validColor at 0.4 s. There is no later snap to errorColor from a stale tween.

A test should pin down a few things. Calling StopDraw shortly after StartDraw should end with localScale at unactiveScale, and the scale should never reach normalScale after the stop. Alternating valid and error within 0.3 s should leave the renderer at the colour of the last state once 0.3 s have passed since that change. Disabling the object during a pop-in should leave localScale at normalScale and the colour at validColor at once. Re-enabling and calling StartDraw should still replay the pop-in from unactiveScale.

@@ -26,6 +26,19 @@
 	Vector3 normalScale = new Vector3(0.4f,0.4f,1f);
 	Vector3 unactiveScale = new Vector3(0.01f,0.01f,1f);
 
+	/// <summary>
+	/// The scale tween started by the last StartDraw or StopDraw. It is killed before the next
+	/// one starts, so a quick stop after a start (or the reverse) never leaves two tweens writing
+	/// localScale at the same time.
+	/// </summary>
+	Tween scaleTween;
+
+	/// <summary>
+	/// The colour tween started by the last change of viewColor, killed the same way before the
+	/// next colour change so only one fade runs at a time.
+	/// </summary>
+	Tween colorTween;
+
 	public Color errorColor = Color.red;
 	public Color validColor = Color.green;
 	public Color notVisible = Color.white;
@@ -44,16 +57,44 @@
 				_viewColor = value;
 				switch (value) {
 				case DrawPointViewState.unactive :
-					sRenderer.DOColor(notVisible,0.3f);
+					TweenColor(notVisible);
 					break;
 				case DrawPointViewState.valid :
-					sRenderer.DOColor(validColor,0.3f);
+					TweenColor(validColor);
 					break;
 				case DrawPointViewState.error :
-					sRenderer.DOColor(errorColor,0.3f);
+					TweenColor(errorColor);
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the sprite to target over 0.3 s, starting from whatever colour it shows now.
+	/// A colour tween still running is killed first and does not jump to its own end colour.
+	/// </summary>
+	void TweenColor (Color target) {
+		KillTween(colorTween,false);
+		colorTween = sRenderer.DOColor(target,0.3f);
+	}
+
+	/// <summary>
+	/// Scales the marker to target over 0.3 s with the given ease, starting from its current
+	/// scale. A scale tween still running is killed first and does not jump to its own end scale.
+	/// </summary>
+	void TweenScale (Vector3 target, Ease ease) {
+		KillTween(scaleTween,false);
+		scaleTween = myTransform.DOScale(target,0.3f).SetEase(ease);
+	}
+
+	/// <summary>
+	/// Kills the tween if it is still alive. With complete set, the tweened property is first
+	/// moved to the tween's end value.
+	/// </summary>
+	static void KillTween (Tween tween, bool complete) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill(complete);
 		}
 	}
 
@@ -91,7 +132,15 @@
 		EventManager.Subscribe(PathfinderController.eOnDrawPoint,OnPoint);
 	}
 
+	/// <summary>
+	/// A marker disabled in the middle of a transition is left in the state it was heading for
+	/// instead of frozen half way, and no tween keeps running on it while it is inactive.
+	/// </summary>
 	void OnDisable () {
+		KillTween(scaleTween,true);
+		KillTween(colorTween,true);
+		scaleTween = null;
+		colorTween = null;
 	}
 
 	void OnDestroy () {
@@ -106,16 +155,17 @@
 			viewColor = DrawPointViewState.error;
 		}
 		// The scale is reset to the tiny size before tweening, so each start replays the elastic
-		// pop-in from nothing.
+		// pop-in from nothing. A shrink from StopDraw that is still running is replaced rather
+		// than left to pull the marker back down.
 		myTransform.localScale = unactiveScale;
-		myTransform.DOScale(normalScale,0.3f).SetEase(Ease.OutElastic);
+		TweenScale(normalScale,Ease.OutElastic);
 		myTransform.position = position;
 	}
 
 	public void StopDraw (Vector3 position) {
 		// This mirrors StartDraw: the marker shrinks back to unactiveScale while its colour fades
 		// to notVisible.
-		myTransform.DOScale(unactiveScale,0.3f).SetEase(Ease.InElastic);
+		TweenScale(unactiveScale,Ease.InElastic);
 		viewColor = DrawPointViewState.unactive;
 		myTransform.position = position;
 	}
